The tests for the Tagesbilanz demand sheet leave the effect of the building data mostly unproven. In the house with constant frost, the monthly values are not checked against the daily load. In the Bauart test, nothing says that the months add up to the year, or that the light building needs the same heat in the settled December. Overwriting a saved building is only tried with another Bauart, never with other U-values or another air change rate. Please cover these cases with expected values calculated by hand, so that a wrong or stale demand sheet shows up. All existing checks stay.

The class describes a demand sheet that is calculated by the Tagesbilanz with the curves of the building type. The checks on it are uneven. In the first test, the lines around the peak pin MaxLastKw to two twenty-fifths of the daily load and MaxLastStundeH to 128, but no month is compared with tagKwh there. The monthly distribution could therefore be wrong while the peak is still right.

In the Bauart test, December of the heavy building has an exact expected value, while January to October only have to be greater than zero. Nothing next to those two assertions relates MonatswerteMwh to HeizwaermeMwh. The comparison with the light building covers only MaxLastKw and SpitzeTagesmittelKw. If a Bauart change altered the transmission loss instead of only the storage, these two inequalities could still hold.

The largest gap is overwriting. Blatt(false, "Haus") saves the building again, but the only value that has changed by then is daten.Bauart. A U-value or an air change rate that is not carried over on the second save would not be noticed. A user who compares a renovation with the current state relies on exactly this, so I want real numbers for it and not merely a statement that something became smaller.

For the months in the first test, I compare each one with the number of its days times tagKwh. The neighbouring comment says that the calendar grid without a reference year is 2025, so DateTime.DaysInMonth(2025, monat) fits that grid. With a daily load of 49.04 kWh, January has to show 1.52024 MWh and February 1.37312 MWh. If the two months were swapped today, none of the peak checks beside them would object; with the loop, the test fails at January. I use four decimals, the same precision as the existing December check.

The sum check belongs in the Bauart test, because the months differ there and a uniform year would prove less. For the light building, I compare December with the heavy one. The comment there explains that the store has been discharged in November and that December then follows from 31 · 24 h · 10 K · H, which gives 0.7601 MWh. A light building stores less, so it should have settled at least as early, and its December must match to four decimals.

Overwriting gets its own test with 0 °C in every hour and no sun. Under these conditions the annual heat is proportional to H, and a changed component shifts it by 365 · 24 · 20 times the change in H. I check the difference from the unchanged house. That way each assertion contains only the term that really changes, and the full formula for H does not have to be repeated.

Two examples show the sizes. With the house's values, H is 102.1667 W/K and the year comes to 17.8996 MWh. Lowering the wall from 0.5 to 0.2 takes away 0.83 · 0.3 · 100 = 24.9 W/K, so the sheet must show 13.53712 MWh. Raising the air change rate from 0.5 to 0.8 adds 300 · 0.3 / 3.6 = 25 W/K, which gives 22.2796 MWh. If the second save kept the old values, all three variants would stay at 17.8996 MWh, and the first assertion would already fail.

Each variant starts again from the original values and changes exactly one of them. If I stacked the changes, a lost roof value could be hard to tell apart from a lost wall value. The air change rate goes up rather than down, because a very low rate might run into a minimum somewhere in the calculation or in the validation. I have not checked whether such a minimum exists, and the test does not need to depend on it.

The new test needs the same steps as the local function Blatt: save, fetch the row by name, open the demand sheet. Copying those long delegate casts once more would be a poor choice. I therefore move them into a static method that returns a delegate and fetches the page and the save function once, just as the Bauart test does now. Blatt stays as a one-line local function, so its two calls read as before, and every save is still asserted through Erfolg.

A theory with one database per variant would also be possible. It would, however, only ever test the first overwrite after a new save, whereas one test with several saves in a row also catches a sheet that stops updating after the first overwrite. It also avoids creating the same building number repeatedly within one session. For the same reason the foreign building gets the number 710, so that the new copy probably does not share its number with the copies in the other tests.

The annual values are compared to six decimals. The expected results have at most five decimals, so none of them lies on a rounding boundary. The test data is written entirely into the temporary test database, and no production code has to change. What remains to be confirmed is the first run against the real calculation; if a variant deviates there, the difference points directly to the component concerned.

@@ -5,11 +5,25 @@
 
 /// <summary>
 /// Das Bedarfsblatt eines Gebäudes mit dem Rechenweg Tagesbilanz auf neuer Datenbank: es rechnet nach der
-/// Tagesbilanz mit den Kurven seines Gebäudetyps, und der Vergleich zeigt den Lauf nach VDI 6007.
+/// Tagesbilanz mit den Kurven seines Gebäudetyps, und der Vergleich zeigt den Lauf nach VDI 6007. Jahr und Monate
+/// folgen den gespeicherten Werten der Hülle und der Lüftung.
 /// </summary>
 [Collection("Datenbank")]
 public class GebaeudeTagesbilanzGabenTests
 {
+    /// <summary>Speichert das Gebäude „Haus“ über die Seite des Projekts 7 und liefert danach sein Bedarfsblatt.</summary>
+    private static Func<GebaeudeKatalogDaten, bool, string, GebaeudeBedarfDaten> Blattquelle()
+    {
+        var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
+        var speichern = (Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)((Func<string, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.KatalogGaben)])("")![nameof(GebaeudeKatalogDialog.Speichern)];
+        return (daten, neu, ursprung) =>
+        {
+            Assert.True(speichern(daten, neu, ursprung).Erfolg);
+            var zeile = ((Func<string, GebaeudeProjektZeile?>)seite[nameof(GebaeudeDialog.StammSatz)])("Haus")!;
+            return (GebaeudeBedarfDaten)((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)![nameof(GebaeudeSimulationInhalt.Daten)];
+        };
+    }
+
     [Fact]
     public void Rechenweg_Tagesbilanz_rechnet_nach_der_Tagesbilanz_und_vergleicht_mit_VDI_6007()
     {
@@ -48,6 +62,9 @@
         // (ohne Bezugsjahr 2025, der 6. Januar): Stunde 5 · 24 + 8.
         Assert.Equal(tagKwh * 2 / 25, blatt.MaxLastKw, 6);
         Assert.Equal(128, blatt.MaxLastStundeH);
+        // Jeder Tag hat dieselbe Last: ein Monat trägt sie so oft, wie er im Kalenderraster Tage hat.
+        for (int monat = 1; monat <= 12; monat++)
+            Assert.Equal(DateTime.DaysInMonth(2025, monat) * tagKwh / 1000, blatt.MonatswerteMwh[monat - 1], 4);
         // Der Vergleich ist der Zweiknotenlauf nach VDI 6007 desselben Gebäudes.
         Assert.NotNull(blatt.Vergleich);
         Assert.True(blatt.Vergleich!.IstVdi6007);
@@ -67,20 +84,14 @@
             + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) "
             + "SELECT 3, CASE WHEN n < 7296 THEN 0 ELSE 10 END, CASE WHEN n < 7296 AND (n / 24) % 2 = 0 THEN 300 ELSE 0 END FROM h");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\") VALUES (700, 8, 'fremd')");
-        var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
-        var speichern = (Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)((Func<string, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.KatalogGaben)])("")![nameof(GebaeudeKatalogDialog.Speichern)];
+        var quelle = Blattquelle();
         var daten = new GebaeudeKatalogDaten
         {
             Name = "Haus", Verwendung = GebaeudeStammCtrl.VERWENDUNG_WOHN, Rechenweg = "TAGESBILANZ", Bauart = Gebaeudebauweise.SEHR_SCHWER,
             WohnflaecheGesamt = 100, Raumhoehe = 2.5, Luftwechselrate = 0.5, SollTag = 20, FensterflaecheSued = 10, Fensterdurchlassgrad = 0.6,
             FlaecheAussenwand = 100, UWertAussenwand = 0.5, Dachflaeche = 80, UWertDachflaeche = 0.25,
         };
-        GebaeudeBedarfDaten Blatt(bool neu, string ursprung)
-        {
-            Assert.True(speichern(daten, neu, ursprung).Erfolg);
-            var zeile = ((Func<string, GebaeudeProjektZeile?>)seite[nameof(GebaeudeDialog.StammSatz)])("Haus")!;
-            return (GebaeudeBedarfDaten)((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)![nameof(GebaeudeSimulationInhalt.Daten)];
-        }
+        GebaeudeBedarfDaten Blatt(bool neu, string ursprung) => quelle(daten, neu, ursprung);
 
         var schwer = Blatt(true, "");
         // Jeder Monat bis Oktober hat Frost-Tage ohne Sonne: es wird geheizt.
@@ -88,11 +99,42 @@
         // Der Dezember ist eingeschwungen (der Speicher hat sich im November entladen): 31 · 24 h · 10 K · H mit
         // H = 0,83·0,5·100 + 0,95·0,25·80 + 100·2,5·1,2·0,5/3,6 = 102,1667 W/K, also 0,7601 MWh.
         Assert.Equal(31 * 24 * 10 * (0.83 * 0.5 * 100 + 0.95 * 0.25 * 80 + 100 * 2.5 * 1.2 * 0.5 / 3.6) / 1e6, schwer.MonatswerteMwh[11], 4);
+        // Die ungleichen Monate ergeben zusammen das Jahr.
+        Assert.Equal(schwer.HeizwaermeMwh, schwer.MonatswerteMwh.Sum(), 4);
 
         // Leicht trägt die Sonne des Vortags kaum in den trüben Tag: seine Spitze liegt höher.
         daten.Bauart = Gebaeudebauweise.LEICHT;
         var leicht = Blatt(false, "Haus");
         Assert.True(schwer.MaxLastKw < leicht.MaxLastKw, $"schwer {schwer.MaxLastKw} kW, leicht {leicht.MaxLastKw} kW");
         Assert.True(schwer.SpitzeTagesmittelKw < leicht.SpitzeTagesmittelKw);
+        // Die Bauart ändert nur den Speicher, nicht den Verlust: der eingeschwungene Dezember bleibt gleich.
+        Assert.Equal(schwer.MonatswerteMwh[11], leicht.MonatswerteMwh[11], 4);
+    }
+
+    [Fact]
+    public void Tagesbilanz_folgt_beim_Ueberspeichern_den_Werten_der_Huelle_und_der_Lueftung()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion\" (\"ID\", \"Bezeichner\") VALUES (3, 'Froststadt')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Haus', 3)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") "
+            + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, 0 FROM h");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\") VALUES (710, 8, 'fremd')");
+        var quelle = Blattquelle();
+        GebaeudeKatalogDaten Haus(double uWand, double uDach, double luftwechsel) => new()
+        {
+            Name = "Haus", Verwendung = GebaeudeStammCtrl.VERWENDUNG_WOHN, Rechenweg = "TAGESBILANZ",
+            WohnflaecheGesamt = 100, Raumhoehe = 2.5, Luftwechselrate = luftwechsel, SollTag = 20,
+            FlaecheAussenwand = 100, UWertAussenwand = uWand, Dachflaeche = 80, UWertDachflaeche = uDach,
+        };
+
+        double vorher = quelle(Haus(0.5, 0.25, 0.5), true, "").HeizwaermeMwh;
+
+        // Bei 0 °C ohne Sonne verschiebt jede Änderung das Jahr um 365 · 24 h · 20 K · ΔH; je Fall ändert sich ein Wert.
+        const double kelvinstunden = 365 * 24 * 20;
+        Assert.Equal(vorher - kelvinstunden * 0.83 * (0.5 - 0.2) * 100 / 1e6, quelle(Haus(0.2, 0.25, 0.5), false, "Haus").HeizwaermeMwh, 6);
+        Assert.Equal(vorher - kelvinstunden * 0.95 * (0.25 - 0.15) * 80 / 1e6, quelle(Haus(0.5, 0.15, 0.5), false, "Haus").HeizwaermeMwh, 6);
+        Assert.Equal(vorher + kelvinstunden * 100 * 2.5 * 1.2 * (0.8 - 0.5) / 3.6 / 1e6, quelle(Haus(0.5, 0.25, 0.8), false, "Haus").HeizwaermeMwh, 6);
     }
 }
